Importing many advertisement files is slow and can leave a half-finished import. The repository can only check one path and add one advertisement at a time, and each call opens its own context and saves on its own. A folder of several hundred files therefore costs two round trips per file. If the import fails partway through, the rows already saved stay in the database. The repository should accept a whole batch of new advertisements and skip any whose file path is already stored or repeats within the batch. It should write the rest together, all or nothing, and report which were added and how many were skipped.

Every method in the repository opens a context from `AppDbContext.CreateDefault`, does one thing and disposes the context. That suits single edits from the UI. It works badly for the import loop in the commercial manager. For each candidate file, that loop calls `ExistsByPathAsync(path)`, counts a skip when the path is already stored, and otherwise calls `AddAsync` with a new `Advertisement`, keeping the returned id as `lastId`. Each of those calls creates a context, issues a query or an insert and tears the context down. Each `AddAsync` also runs its own `SaveChangesAsync`, and so its own implicit transaction.

This causes two problems. The first is cost: n files mean about 2n database round trips and 2n contexts. The second is partial state. If the fifth of ten inserts throws, the first four are already committed. The user then has to import again, and the rerun skips those four only because `ExistsByPathAsync` finds them. The data ends up right, but only by accident of the loop.

I want one repository operation that takes the whole batch. It should find which paths already exist with as few queries as possible, drop duplicates, add the rest through a single `SaveChangesAsync`, and return what happened. EF Core wraps one `SaveChangesAsync` in a transaction by default, so a failure rolls back the whole batch. No explicit transaction handling is needed in this file.

The code already suggests another way: keep calling `ExistsByPathAsync` per item inside one shared context, then add everything at the end. That fixes atomicity but keeps n existence queries. A single `Contains` query over all candidate paths is better. A list that is too large for the parameter limits of some providers is a real risk, though. Depending on the EF Core version, `Contains` over a local collection may become an IN list with one parameter per value. I therefore split the distinct paths into chunks of a fixed size, held in a private constant next to `Ctx()`. With 500 per chunk, 1200 distinct paths take three queries (500, 500, 200) instead of 1200. `Chunk` comes from the standard library, and the file's LINQ calls show the needed namespace is already in scope.

I split the lookup into a public method that opens its own context, in the same style as the other methods, and a private static overload that takes an existing `AppDbContext`. The public form is useful on its own: a caller can show "n of these files are already in the library" before committing. The import uses the private overload, so the lookup and the insert share one context and one connection.

Path comparison has to agree with `ExistsByPathAsync`, which uses a plain `a.FilePath == filePath`. The in-memory set uses `StringComparer.Ordinal`. That matches the database only if the column compares exactly, which is probably the case with a default binary collation but still has to be checked for the provider in use. If the column collation were case-insensitive, ordinal matching here would let a differently-cased path through that the per-item check would reject. I document the exact-match intent rather than guess a case rule. Stored paths keep whatever case they were written with.

Duplicates within the batch need care. Under the current loop, a path that appears twice in the same import is added the first time. The second time `ExistsByPathAsync` sees the committed row and skips it. To keep that outcome without a round trip per item, I seed a set with the stored paths and try `Add` for each incoming path in order. A false return means the path is either stored or already taken earlier in this batch, so the item counts as skipped. Order is preserved: the first occurrence wins, as it does today.

Here is an example. Take the batch "a.mp3", "b.mp3", "a.mp3" with "b.mp3" already stored. The current loop makes three existence queries and one insert. It adds "a.mp3", skips "b.mp3" because it is stored, and skips the second "a.mp3" because the first was just saved. The new operation makes one lookup query, which returns {"b.mp3"}, then one save. It reports one added advertisement ("a.mp3", carrying its generated Id) and a skipped count of 2. The outcome is identical, at two round trips instead of four. Now suppose the insert of a batch of ten new files fails on the last row. Today nine rows persist. With one save, none do.

For the return value, I define a small record in the same namespace. It holds the list of added advertisements, in input order, with their Ids filled in by `SaveChangesAsync` just as `AddAsync` relies on. It also holds the skipped count. It exposes a `LastId` that is the Id of the last added item, or 0 when nothing was added, because the existing import code tracks exactly that value to select the newest advertisement afterwards. A record fits: the value is immutable data with no behaviour beyond that one derived property.

There are edge cases. An empty input returns an empty result straight away without opening a context. When every item is skipped, there is nothing to add, so I skip `SaveChangesAsync` entirely. The input enumerable is materialised once with `ToList`, so a lazy sequence from a directory scan is enumerated only a single time. Null paths in the batch would be compared like any other value; `Distinct` and `HashSet` both accept null, so nothing throws there. The existing methods keep their behaviour and signatures. `ExistsByPathAsync` and `AddAsync` stay as they are, so the import loop, the block and schedule managers and the tests compile and behave exactly as before. The header comment gets a sentence noting that the batch import is the one place where several rows share a context and a save. Without it, the header's "each method opening its own context" remains true but no longer tells the whole story.

Tests should pin down several things. Adding a batch with one stored path and one repeated path yields the right added names and a skipped count of 2. Generated Ids are nonzero and match what `GetByIdAsync` returns. `LastId` equals the Id of the last added item. An empty batch and an all-duplicate batch add nothing and leave the row count unchanged. A batch larger than one chunk finds stored paths in every chunk. A test of atomicity would need a forced failure on save, such as a constraint violation on one row. It should then assert that none of the other rows from that batch exist.

Switching the commercial manager to the new operation is a separate step outside this file. Keeping the old single-item methods means that switch can happen whenever it is convenient.

@@ -3,7 +3,9 @@
  * AppDbContext.CreateDefault and disposing it before it returns, so no tracked entities carry over
  * between calls. The counter methods use ExecuteUpdateAsync, which changes rows directly in the
  * database without loading them, and the daily and hourly resets happen only when their methods
- * are called.
+ * are called. ImportAsync is the one place where several rows share a context: it looks up the
+ * stored paths and writes the whole batch with a single SaveChangesAsync, so a failure leaves no
+ * part of the batch behind.
  */
 using Microsoft.EntityFrameworkCore;
 using DordaNia.Core.Models;
@@ -13,6 +15,10 @@
     public class AdvertisementRepository
     {
         private AppDbContext Ctx() => AppDbContext.CreateDefault();
+
+        // Paths are looked up in groups of this size so a large import does not become one
+        // oversized IN list.
+        private const int PathQueryChunkSize = 500;
 
         public async Task<List<Advertisement>> GetAllAsync()
         {
@@ -62,6 +68,30 @@
         }
 
         /// <summary>
+        /// Returns the given paths that are already stored, compared exactly as in
+        /// ExistsByPathAsync. Repeated input paths are looked up once.
+        /// </summary>
+        public async Task<HashSet<string>> GetExistingPathsAsync(IEnumerable<string> filePaths)
+        {
+            using var ctx = Ctx();
+            return await GetExistingPathsAsync(ctx, filePaths);
+        }
+
+        private static async Task<HashSet<string>> GetExistingPathsAsync(AppDbContext ctx, IEnumerable<string> filePaths)
+        {
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var chunk in filePaths.Distinct(StringComparer.Ordinal).Chunk(PathQueryChunkSize))
+            {
+                var stored = await ctx.Advertisements
+                    .Where(a => chunk.Contains(a.FilePath))
+                    .Select(a => a.FilePath)
+                    .ToListAsync();
+                found.UnionWith(stored);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The returned Id is the key the database generated, which SaveChangesAsync has written
         /// back into ad.
         /// </summary>
@@ -71,6 +101,35 @@
             ctx.Advertisements.Add(ad);
             await ctx.SaveChangesAsync();
             return ad.Id;
+        }
+
+        /// <summary>
+        /// Adds every advertisement whose FilePath is not stored yet and skips the rest, using one
+        /// context and one SaveChangesAsync, so either all new rows are written or none are. A path
+        /// repeated within the batch is added on its first occurrence and skipped afterwards. Added
+        /// items keep the input order and get their generated Ids written back, as with AddAsync.
+        /// </summary>
+        public async Task<AdvertisementImportResult> ImportAsync(IEnumerable<Advertisement> ads)
+        {
+            var batch = ads.ToList();
+            if (batch.Count == 0) return new AdvertisementImportResult(new List<Advertisement>(), 0);
+
+            using var ctx = Ctx();
+            var taken = await GetExistingPathsAsync(ctx, batch.Select(a => a.FilePath));
+            var added = new List<Advertisement>();
+            var skipped = 0;
+            foreach (var ad in batch)
+            {
+                if (!taken.Add(ad.FilePath)) { skipped++; continue; }
+                added.Add(ad);
+            }
+
+            if (added.Count > 0)
+            {
+                ctx.Advertisements.AddRange(added);
+                await ctx.SaveChangesAsync();
+            }
+            return new AdvertisementImportResult(added, skipped);
         }
 
         /// <summary>
@@ -129,4 +188,13 @@
             await ctx.Advertisements.ExecuteUpdateAsync(s => s.SetProperty(a => a.PlaysThisHour, 0));
         }
     }
+
+    /// <summary>
+    /// Outcome of AdvertisementRepository.ImportAsync: the advertisements that were written, in
+    /// input order and with their generated Ids, and how many inputs were skipped as duplicates.
+    /// </summary>
+    public sealed record AdvertisementImportResult(List<Advertisement> Added, int Skipped)
+    {
+        public int LastId => Added.Count > 0 ? Added[^1].Id : 0;
+    }
 }
